When a signal provider's profile or plan cannot be loaded on the auto copy screen, nothing tells the user. The fee or plan simply stays as it was, usually empty, which looks the same as a provider without a plan. Someone about to commit money cannot tell missing terms from free ones.

The screen's view model should report separately that the fee or the plan could not be loaded. It should also offer an action that asks again for whatever failed, without leaving the screen. Loaded values, and how they are shown, must stay as they are.

When the view appears, the present code starts two subscriptions, one to the provider's profile and one to the provider's plan. Each hands its values to properties on the view model, and each passes an empty handler for errors. A failing query therefore ends its subscription, and no property changes. The screen has no way to learn that anything went wrong, and neither has the user.

That would matter less if an empty value had only one meaning. The plan handler reads the interval and amount through a null check, so a provider without a plan legitimately yields null for both PlanSubscriptionType and PlanAmount. On a first visit those properties hold null already, so a plan query that fails leaves exactly the same picture. The user reads "no plan" where the truth is "unknown", on a screen whose whole purpose is to set up a copy that may cost something.

The cause is the discarded error, so that is where I start. Each error handler should set a flag of its own, and both flags should be ordinary bindable properties built on SetProperty, like IsOpenExistingTrades beside them. I want two flags, not one combined one. The two queries fail independently, and a view that has the fee but lacks the plan should be able to say just that. A combined property would also need its change notification raised by hand, a pattern these properties do not use.

Reporting alone would leave the user stuck, because an errored subscription delivers nothing more. Today the only way to ask again is to make the view appear again. So I add a command that subscribes again, and only to the part whose flag is set. A healthy subscription may still be delivering updates, and there is no reason to tear it down because its neighbour failed. Wrapping the queries in an automatic Rx retry is the obvious alternative, but it would either hammer a source that is down or still need a final failure state to show, so it does not remove the need for the flags.

For the command to reuse the same code as the appearance, each subscription moves into a small method of its own. Both methods do the same two things first: dispose whatever subscription they held before and clear their flag. Disposing first means a repeated call cannot leave two live subscriptions writing to the same properties. Clearing before subscribing matters for order: errors pass through ObserveOn with the current context, and a flag cleared afterwards could in principle wipe out a failure that had just been reported.

Take a first visit where the profile query fails and the plan query delivers null. Under the present lines, FeeType, Fee, PlanSubscriptionType and PlanAmount all end as null, and nothing distinguishes the two cases. Under the new lines those four values are the same, but IsFeeLoadFailed is true and IsPlanLoadFailed is false. The fee is unknown, while the plan is known to be absent. If the user then retries and the profile arrives with a performance fee of 0.2, the flag is already back to false and Fee becomes 20, by the same conversion as today.

A less obvious case is a failure after values were shown earlier. If a previous appearance set Fee to 20 and the next profile query fails, Fee stays at 20, as it does now, and the flag becomes true. I prefer that to clearing the value: the last known fee is still useful, and the flag lets the view mark it as possibly out of date. Blanking it would also change what the screen shows today, which is not wanted here.

Pressing retry twice in quick succession is harmless. The first press clears the flag as it resubscribes, so the second finds nothing marked as failed and does nothing, unless the new attempt has already failed too. Pressing it when nothing has failed is likewise a no-op. The command runs from a tap, so it is probably on the UI thread, and SynchronizationContext.Current should then be the same context the appearance uses.

Nothing existing changes for callers. The constructor keeps its parameters, and the screens that open this one by passing a NavObj with a name and a user id need no adjustment. The view's markup does have to bind the two flags and the command before a user sees any difference, and that belongs with the view itself. I add no alert, since a pop-up on every appearance while offline would be intrusive and would need new resource texts.

A test should use queries it can make fail on demand. It should pin down that a failed profile query sets only the fee flag, that a null plan sets neither flag, and that retrying after one failure calls only the failed query again. It should also check that a successful retry leaves the flag false with the values filled in, and that a retry that fails again sets the flag once more.

@@ -44,6 +44,8 @@
         private FeeType? feeType;
         private decimal? fee;
         private bool isOpenExistingTrades;
+        private bool isFeeLoadFailed;
+        private bool isPlanLoadFailed;
 
         public CreateAutoCopyViewModel(AutoCopyDetailsViewModel details, ISettingsService settingsService, IProfileQuery profileQuery,
             ISignalProviderPlanQuery signalProviderPlanQuery, ICreateAutoCopyCommand createAutoCopyCommand)
@@ -55,6 +57,7 @@
             this.createAutoCopyCommand = createAutoCopyCommand;
             InformationCommand = new Command(async () => await DisplayAlert(Resources.CreateAutoCopyViewModel_Information_Title,
                 Resources.CreateAutoCopyViewModel_Information_Body, Resources.AlertMessage_OK));
+            RetryTermsCommand = new Command(RetryTerms);
         }
 
         public AutoCopyDetailsViewModel Details { get; }
@@ -91,6 +94,31 @@
             set => SetProperty(ref isOpenExistingTrades, value);
         }
 
+        /// <summary>
+        /// True when the provider's profile could not be loaded; FeeType and Fee then keep their
+        /// last values.
+        /// </summary>
+        public bool IsFeeLoadFailed
+        {
+            get => isFeeLoadFailed;
+            private set => SetProperty(ref isFeeLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the provider's plan could not be loaded, as opposed to a provider without a
+        /// plan, which only leaves the interval and the amount null.
+        /// </summary>
+        public bool IsPlanLoadFailed
+        {
+            get => isPlanLoadFailed;
+            private set => SetProperty(ref isPlanLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Asks again for the fee or the plan, whichever failed to load; does nothing otherwise.
+        /// </summary>
+        public ICommand RetryTermsCommand { get; }
+
         public void Init(NavObj nav)
         {
             this.nav = nav;
@@ -100,6 +128,15 @@
         public override void OnViewAppearing()
         {
             base.OnViewAppearing();
+            SubscribeToProfile();
+            SubscribeToPlan();
+        }
+
+        private void SubscribeToProfile()
+        {
+            profileSubscription?.Dispose();
+            // Cleared before subscribing, so that a new failure is not wiped out.
+            IsFeeLoadFailed = false;
             profileSubscription = profileQuery.Get(nav.UserId)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(p =>
@@ -108,7 +145,13 @@
                     // A performance fee is turned into a percentage, so 0.2 becomes 20; other fee
                     // types are shown as given. A null fee stays null.
                     Fee = p.FeeType == Domain.Enums.FeeType.Performance ? p.Fee * 100 : p.Fee;
-                }, _ => { });
+                }, _ => IsFeeLoadFailed = true);
+        }
+
+        private void SubscribeToPlan()
+        {
+            planSubscription?.Dispose();
+            IsPlanLoadFailed = false;
             planSubscription = signalProviderPlanQuery.Get(nav.UserId)
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(p =>
@@ -116,7 +159,21 @@
                     // A null plan clears both the interval and the amount.
                     PlanSubscriptionType = p?.Interval;
                     PlanAmount = p?.Amount;
-                }, _ => { });
+                }, _ => IsPlanLoadFailed = true);
+        }
+
+        private void RetryTerms()
+        {
+            // A subscription that did not fail may still deliver updates, so it is left alone.
+            if (IsFeeLoadFailed)
+            {
+                SubscribeToProfile();
+            }
+
+            if (IsPlanLoadFailed)
+            {
+                SubscribeToPlan();
+            }
         }
 
         public override void OnViewDisappearing()
